The list browser tests repeat the same inline JavaScript again and again. Every wait for the result label spells out the full `$('lbl').innerHTML == '…'` comparison. The CheckBoxList test writes the same label lookup on `cbl` in three places. The markup test copies the expected rendering twice, once before the postback and once after. When any of these fragments changes, every copy has to be found and edited by hand. A missed copy would quietly test something else. Each fragment should be written once, and every check should stay exactly as strict as it is now.

`ListTests` drives the pages through small JavaScript expressions passed to `_b.WaitFor`, `_b.Script` and the `Js` helper. Most of the waits check the same thing: that the label `lbl` shows a given text after a postback. The DropDownList test waits for `g1|a,c`. The ComboBox test waits for `cb=q`, then `cb=p`, then `cbe=Hello`. Each of these writes out `Assert.True(_b.WaitFor("$('lbl').innerHTML == '...'"))` in full. Only the quoted text differs between them.

The CheckBoxList test has the same habit. `$('cbl').getElementsByTagName('label')` appears in the first wait, inside the `Js` expression that reads the serialized value, and again in the second wait. The markup test puts the long literal `"<i>One</i>,<i>G</i>,<i>G</i><i>One</i>,<i>One</i>,0"` in two `Assert.Equal` calls. The whole point of that test is that both results are identical.

The cause is that the class already has the right kind of tool, `Js` and `Options` sit beside the constructor, but nothing similar exists for these fragments. Every new test copies the wait by hand.

I'll add a `WaitForLabel(string html)` method next to `Js` and `Options`. It builds the same comparison string and wraps the wait in `Assert.True`. I'll also add a `CblLabels` constant holding the label lookup expression. For the markup test, a local `const string shown` sits next to the existing `texts` constant, following the style that test already uses for `texts` and `old`.

I keep the `Assert.True` inside `WaitForLabel` rather than returning the bool. Every current caller asserts immediately, so returning a bool would just push the duplication back to the call sites. The check is exactly as strict as before. A timeout still fails the test, and the stack trace still names the test method, with one extra frame for the helper.

I considered a more general helper that takes an element id and a property. Nothing in these tests waits on any other element's `innerHTML`, though, so that would be guessing at needs that don't exist yet.

The strings that reach the browser must be byte for byte what they are now.

Take `WaitForLabel("g1|a,c")`. Today the literal is `$('lbl').innerHTML == 'g1|a,c'`. The helper concatenates `$('lbl').innerHTML == '` + `g1|a,c` + `'`, which gives the same text.

Take the CheckBoxList wait. Today it is `$('cbl').getElementsByTagName('label').length == 3`. `CblLabels + ".length == 3"` gives the same expression. The middle `Js` call becomes `"$$('cbl').get_SerializedValue() + '|' + " + CblLabels + "[2].textContent + '|' + $('cbl').getElementsByTagName('br').length"`, which joins back into the original source. The expected `"x,n2|x|3"` is untouched.

I leave the `br` lookup inline. It appears only once, so a name would not remove any duplication.

One edge case: the helper puts the text inside single quotes without escaping. A label text containing `'` would break the expression. None of the current texts (`g1|a,c`, `cb=q`, `cb=p`, `cbe=Hello`) contain one. The inline literals had exactly the same limit, so nothing gets worse.

`CblLabels` is a `const` on the class because C# allows string concatenation in constants. It has no instance state, so it cannot leak between tests that share the browser fixture.

The `ListValueTests` class is separate, uses no browser and is not touched. Nothing outside this file uses these private members, so no caller is affected.

No new test is needed: this is a pure restructuring of the existing checks. The tests themselves pin the behaviour down, since every wait and every expected value stays the same. If the tests pass against the same host pages, the refactoring held. `Assert.True(_b.SamePage)` and the other surrounding assertions are left in place.

@@ -19,6 +19,12 @@
 
 		string Options(string id) => Js("Array.prototype.map.call($('" + id + "').options, function(o) { return (o.parentNode.label || '') + ':' + o.value + '=' + o.text; }).join(' ')");
 
+		// the labels of the CheckBoxList on CheckBoxList.aspx, as a script expression
+		const string CblLabels = "$('cbl').getElementsByTagName('label')";
+
+		// waits until the page's result label shows the given text
+		void WaitForLabel(string html) => Assert.True(_b.WaitFor("$('lbl').innerHTML == '" + html + "'"));
+
 		[Fact]
 		public void DropDownListAndListBoxPostTheirValuesAndShowItemsChangedOnTheServer()
 		{
@@ -30,7 +36,7 @@
 			_b.Find("#lb option[value=a]").Click();
 			_b.Find("#lb option[value=c]").Click();
 			_b.Find("#ddl option[value=g1]").Click();
-			Assert.True(_b.WaitFor("$('lbl').innerHTML == 'g1|a,c'"));
+			WaitForLabel("g1|a,c");
 			// the server added D and set "b;d" and 3; ddlData's items came back, the empty value kept
 			Assert.Equal(":a=A :b=B :c=C :d=D", Options("lb"));
 			Assert.Equal("b,d,3,", Js("[$$('lb').get_SerializedValue(), $$('ddlData').get_SerializedValue(), $('ddlData').options[0].value]"));
@@ -45,10 +51,10 @@
 			_b.Open("Lists/CheckBoxList.aspx");
 			_b.Find("#cbl input[value=x]").Click();
 			// the server added an item named after the posted value and checked it; vertical: a line break after each
-			Assert.True(_b.WaitFor("$('cbl').getElementsByTagName('label').length == 3"));
-			Assert.Equal("x,n2|x|3", Js("$$('cbl').get_SerializedValue() + '|' + $('cbl').getElementsByTagName('label')[2].textContent + '|' + $('cbl').getElementsByTagName('br').length"));
+			Assert.True(_b.WaitFor(CblLabels + ".length == 3"));
+			Assert.Equal("x,n2|x|3", Js("$$('cbl').get_SerializedValue() + '|' + " + CblLabels + "[2].textContent + '|' + $('cbl').getElementsByTagName('br').length"));
 			_b.Find("#cbl input[value=y]").Click();
-			Assert.True(_b.WaitFor("$('cbl').getElementsByTagName('label')[2].textContent == 'x,y,n2'"));
+			Assert.True(_b.WaitFor(CblLabels + "[2].textContent == 'x,y,n2'"));
 		}
 
 		[Fact]
@@ -61,15 +67,15 @@
 			_b.Find("#cb .button").Click();
 			Assert.True(_b.Find("#cb .list").Displayed);
 			_b.Find("#cb .option[value=q]").Click();
-			Assert.True(_b.WaitFor("$('lbl').innerHTML == 'cb=q'"));
+			WaitForLabel("cb=q");
 			Assert.False(_b.Find("#cb .list").Displayed);
 			// Down opens the list on Q, Up moves to P, Enter picks it
 			input.SendKeys(Keys.Down + Keys.Up + Keys.Enter);
-			Assert.True(_b.WaitFor("$('lbl').innerHTML == 'cb=p'"));
+			WaitForLabel("cb=p");
 			Assert.Equal("P", input.GetAttribute("value"));
 			_b.Find("#cbe input").SendKeys("Hello");
 			_b.Find("[name=btn]").Click();
-			Assert.True(_b.WaitFor("$('lbl').innerHTML == 'cbe=Hello'"));
+			WaitForLabel("cbe=Hello");
 			// the button's image comes through WebResource.axd
 			Assert.Equal("200,image/png", Js("(function(x) { x.open('GET', getComputedStyle(document.querySelector('#cb .button')).backgroundImage.slice(5, -2), false); x.send(); return [x.status, x.getResponseHeader('Content-Type')]; })(new XMLHttpRequest())"));
 		}
@@ -79,13 +85,14 @@
 		{
 			_b.Open("Lists/Markup.aspx");
 			const string texts = "[$('ddl').options[0].text, $('ddl').getElementsByTagName('optgroup')[0].label, $('cbl').textContent.trim(), $('cb').querySelector('.option').textContent.trim(), document.querySelectorAll('form i').length]";
-			Assert.Equal("<i>One</i>,<i>G</i>,<i>G</i><i>One</i>,<i>One</i>,0", Js(texts));
+			const string shown = "<i>One</i>,<i>G</i>,<i>G</i><i>One</i>,<i>One</i>,0";
+			Assert.Equal(shown, Js(texts));
 			// the items come back and the client renders them again
 			const string old = "[$('ddl').options[0], $('cbl').getElementsByTagName('label')[0], $('cb').querySelector('.option')]";
 			_b.Script(old + ".forEach(function(e) { e.__old = 1; });");
 			_b.Find("[name=btn]").Click();
 			Assert.True(_b.WaitFor(old + ".every(function(e) { return e && !e.__old; })"));
-			Assert.Equal("<i>One</i>,<i>G</i>,<i>G</i><i>One</i>,<i>One</i>,0", Js(texts));
+			Assert.Equal(shown, Js(texts));
 			Assert.True(_b.SamePage);
 		}
 	}
